Switching the platform theme wipes what the user has set up for the totals row. The chosen font is dropped, and the chosen text and background colors are replaced by the theme's, until settings are applied again.

A theme switch should leave the chosen font alone and keep any color that the user has changed. A color that matches the current theme when settings are applied should go on following the theme, each of the two independently. Any other color applied through settings counts as chosen. Clearing the font in settings must still work.

OnThemeChanged treats everything about the row's look as if the theme owned it. After calling the base method it sets customFont to null, then assigns ForeColor and BackColor from the selected theme's PrimaryTextColor and PrimaryBackColor. The comment there admits the consequence: the main text font applies until Settings is set again. Nothing in the method asks whether the user chose any of the three values.

For the font this is plainly wrong. A theme supplies two colors here and no font, so a theme switch gives no reason to discard customFont. The loss may also outlive the session. The getter offers font and color items and the setter reads them back, so a save made after the switch probably stores the reset values over the user's own. The remedy for the font is simply to stop clearing it, because the setter already handles a font item whose value is null by clearing the custom font.

The colors need more thought, since most rows should follow the theme. If I merely stopped assigning them, a user who never touched them would be left with light text on a dark row after moving to a light theme. The row therefore has to know which colors were chosen, and today it cannot tell: the setter writes obj.Color1 and obj.Color2 into ForeColor and BackColor, and those same properties also hold the theme's values.

I can't treat every color that arrives through the setter as a choice either. The color item carries both colors as a pair, so changing only the font or the visibility probably sends the current theme colors back in as well. If the setter marked them as chosen, one unrelated settings change would freeze the row's colors for good. The setter has to compare each incoming color with the selected theme's counterpart and remember only those that differ.

I keep two nullable fields, customForeColor and customBackColor, where null means that the color follows the theme. OnThemeChanged then assigns customForeColor, or PrimaryTextColor when that is null, and does the same for the background. I prefer stored values to a flag that skips the assignment, because the base OnThemeChanged runs first and may touch the colors itself. Assigning unconditionally afterwards gives the right result whether it does or not.

The comparison belongs in a small helper, GetCustomColor, and it has to use ToArgb. Equality on System.Drawing.Color also takes into account whether the color is a named one, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they paint identically. A color that has passed through saved settings probably comes back as plain components, so the equality operator could mistake an untouched theme color for a chosen one.

Take a dark theme with text FFFFFFFF and background FF202020, and a user who picks red text, FFFF0000, and a bold 12-point font. The user then switches to a light theme with text FF000000 and background FFF0F0F0. Under the present lines customFont becomes null, ForeColor becomes FF000000 and BackColor becomes FFF0F0F0, so nothing of the user's choice is left. Under the new lines the setter has stored FFFF0000 in customForeColor and null in customBackColor. The switch therefore leaves red text on FFF0F0F0, still in the bold font.

Now take a user on the same dark theme who only changes the font. The pair arrives as FFFFFFFF and FF202020, both match the theme, and both fields end up null. After the switch the row shows FF000000 on FFF0F0F0, exactly as it does today, and only the font differs from the present result.

I considered keeping the two colors together, so that changing one would pin both. That guarantees the combination the user saw, but it leaves a dark strip in a light window because somebody recolored the text. Tracking them separately respects only what was actually changed. The price is that a chosen text color may contrast poorly with the next theme's background, and the user can correct that in the same settings item.

Two limits follow from inferring the choice by comparison. A chosen color that happens to equal the current theme's color when settings are applied is taken as following the theme, since the two cases look the same. Conversely, settings saved under one theme and applied under another bring in the old theme's colors, which now count as chosen and stay through later switches, whereas today the next switch would replace them. Telling these cases apart would need an extra stored setting, and I don't want to alter what is saved for that. Setting the color to the current theme's value makes it follow again.

The setter still applies both colors at once, and it updates the two fields only when a color item is present, so a partial settings list leaves earlier choices in place. The constructor keeps its signature, which matters because MarketDepthControl creates the row with its general settings, model and column list and adds it to its Renderers. The string format block in OnThemeChanged can stay as it is, because it holds no user choice. The header comment and the comment above the setter do need updating, since the first says that the custom font is dropped and the second should explain how a color comes to count as chosen.

A test should apply a font and one changed color, switch the theme, and check that both survive while the other color takes the new theme's value. It should also apply an unmodified theme pair, once with named colors and once with the same colors built from components, and check that both colors follow the switch. A third case should apply a null font after a custom one and confirm that a theme switch does not bring the old font back. A last one should return a chosen color to the theme's value and check that it follows the theme again.

@@ -1,8 +1,9 @@
 /*
  * Draws a totals row across the given columns, giving each column a cell at its own X and width
  * and the row's Y and height, and leaving the painting of each cell to TotalCellPainter.
- * OnThemeChanged sets the row colors and the default string format and drops any custom font. The
- * Settings getter adds visibility, font and color items, and the setter reads them back.
+ * OnThemeChanged sets the default string format and those row colors that the user has not changed;
+ * a custom font and custom colors are kept. The Settings getter adds visibility, font and color
+ * items, and the setter reads them back.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -16,6 +17,14 @@
     sealed class TotalsRowRenderer: 넎.LadderRendererBase
     {
         private Font customFont;
+        /// <summary>
+        /// The text color chosen by the user, or null while the text color follows the theme.
+        /// </summary>
+        private Color? customForeColor;
+        /// <summary>
+        /// The background color chosen by the user, or null while the background follows the theme.
+        /// </summary>
+        private Color? customBackColor;
         private StringFormat stringFormat;
         private 너.TotalCellPainter painter;
         /// <summary>
@@ -52,17 +61,28 @@
 
         public override void OnThemeChanged() {
             base.OnThemeChanged();
-            // A theme change discards the custom font, so the main text font applies until
-            // Settings is set again.
-            customFont = null;
-            ForeColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-            BackColor = Application.Instance.Themes.SelectedTheme.PrimaryBackColor;
+            // The theme supplies no font, so the custom font is left alone. A color chosen by the
+            // user wins over the theme's; the other one follows the theme.
+            ForeColor = customForeColor ?? Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+            BackColor = customBackColor ?? Application.Instance.Themes.SelectedTheme.PrimaryBackColor;
             stringFormat = new StringFormat {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center,
                 Trimming = StringTrimming.EllipsisCharacter,
                 FormatFlags = StringFormatFlags.NoWrap
             };
+        }
+
+        /// <summary>
+        /// Returns the color if it differs from the theme's color, or null if the two are the same.
+        /// The ARGB values are compared, because Color equality also tells a named color from an
+        /// unnamed one with the same components.
+        /// </summary>
+        private static Color? GetCustomColor(Color color, Color themeColor) {
+            if (color.ToArgb() == themeColor.ToArgb()) {
+                return null;
+            }
+            return color;
         }
 
         /// <summary>
@@ -97,7 +117,8 @@
             }
             // The base settings are applied first. Each of the three items then changes its
             // property only when it is present in the list. A font item whose value is null clears
-            // the custom font.
+            // the custom font. A color that differs from the selected theme's counts as chosen by
+            // the user and survives theme changes; one that matches it follows the theme.
             set {
                 base.Settings = value;
                 if (SettingItemExtensions.GetItemByName(value, g.qf.냫()) is SettingItemBoolean settingItemBoolean) {
@@ -107,6 +128,10 @@
                 if (obj != null) {
                     ForeColor = obj.Color1;
                     BackColor = obj.Color2;
+                    // The item always carries both colors, so each is checked on its own: an
+                    // untouched theme color must not be pinned by a change to the other one.
+                    customForeColor = GetCustomColor(obj.Color1, Application.Instance.Themes.SelectedTheme.PrimaryTextColor);
+                    customBackColor = GetCustomColor(obj.Color2, Application.Instance.Themes.SelectedTheme.PrimaryBackColor);
                 }
                 SettingItem itemByName = SettingItemExtensions.GetItemByName(value, g.qf.냋낕());
                 if (itemByName != null) {
